When a row is taken out of a list while it is being dragged, the list's listeners hear the drag start and then nothing: no end and no cancel. They are left holding a half-finished drag, marquee selection or translation.

The collection should report a cancel for that row at the moment it is unregistered. If a row is registered while its drag is already running, the rest of that drag should stay silent until the row starts a new one, so listeners never get the tail of a drag they did not see begin or saw cancelled. Ordinary drags must behave as before.

The collection classes here are relays. SetItemAction attaches handlers to one item's action object, each handler passes the event on with the same sender, and RemoveItemAction detaches them. Nothing between those calls remembers what listeners have been told, so the relay cannot know that it is cutting a conversation in half when it detaches.

That matters for drags because a drag is a sequence and not a single event. A listener that hears EvDragStart will probably set something up, such as a drop marker or a saved selection, and tear it down on EvDragEnd or EvDragCancel. If the row leaves the collection in between, RemoveItemAction only unsubscribes. The item still calls DragEnd or DragCancel later, but the collection no longer listens, and the teardown never happens.

Take an item A that is registered, then DragStart(d), DragMove(d), RemoveItemAction, DragEnd(d). With the present lines the listener receives start and move for A and then silence. With the new lines it receives start, move and cancel for A, the cancel arriving from inside RemoveItemAction. The later DragEnd(d) still goes unheard, which is right, because the drag has already been closed for that listener.

The marquee relay has the same hole twice, once for selecting and once for translating. PaletteListViewItem forwards all eight of those events, so both kinds are live in the program. I treat them as two independent drags: a removal during a translation reports only a translate cancel, and one during a selection only a select cancel. The click events have no beginning or end, so they need none of this.

The first question is who keeps the record. The item action alone is not enough: it can know that it is dragging, but not whether a given collection heard the start. A collection that never saw the start has nothing to cancel, and calling RemoveItemAction for an unregistered instance has to remain harmless, as its comment promises. So the collection records which senders it has announced, and a removal raises cancel only for a sender in that record.

The second question is what happens if the row comes back while the button is still held. With only the first half in place, the listener would hear start, cancel, and then moves and an end for a drag it believes is dead. I want the rest of that drag muted until a new start. Holding a list of removed rows in the collection would do it, but those rows might never return and would be kept alive for no reason.

Instead the item action remembers its own running state in IsDragging, which it can do correctly even with nobody subscribed. At registration the collection reads that flag, and if a drag is running that it has not announced, it mutes the item. The muted entry goes away with the end, the cancel, the next start or the removal, so the collection never holds on to a row that is no longer registered.

Second example: DragStart(d), RemoveItemAction, SetItemAction with the same instance, DragMove(d), DragEnd(d), DragStart(e). Today the listener gets start, move, end, start, as if nothing had happened. Under the new lines it gets start, cancel, start. That is a deliberate difference. If some list reorders rows live by removing and registering them again from a move handler, its drag now ends at that point; reordering probably happens on the end event, but this has to be checked.

Reordering on the end event is the case I must not break, so the order of bookkeeping and raising matters. DragEnd clears IsDragging before it raises, and the collection drops the announced entry before it re-raises. A listener that removes and reinserts the row from its end handler therefore triggers no cancel, and the row registers as idle. For starts the same rule works the other way round: the state is set first, so a removal from inside a start handler does yield a cancel.

In RemoveItemAction I unsubscribe first, then clear the record, then raise. If a cancel listener calls RemoveItemAction again for the same row, the second call finds nothing announced and stays quiet. For the marquee, the select check runs before the translate check, and each raises at most one cancel.

I do not want to turn this into strict sequence checking. A move, end or cancel that arrives without any start is passed on today, and some control might rely on that, for instance by sending a cancel on every lost press. Finish therefore returns true for an item that is neither announced nor muted, and IsMuted returns false for it, so such events still go through. Only items registered in the middle of a drag are held back.

Registering one instance twice still doubles its events, as the comment says. A second registration during an announced drag must not silence it, so Register skips muting when the start has already been heard. Removing such an instance once raises one cancel while one subscription stays attached. That is an odd corner of a usage the comments already warn about, and I leave it alone.

The bookkeeping is the same for three kinds of drag, so it goes in one small tracker class rather than three pairs of sets written out by hand. The tracker raises no events and only answers yes or no, which keeps the relays readable and leaves the differing delegate shapes, with the two extra flags on select start, where they are. The existing public handler names and signatures stay, and calls such as ItemActionDrag.SetItemAction(item.ActionDrag) compile unchanged. HashSet needs the generic collections import.

Tests should pin down the exact sequences a listener records: removal during a drag gives one cancel with the right sender, removal before or after a drag gives none, and removal inside an end handler gives none. A row registered again in the middle of a drag should stay silent through its move and end, then report its next start normally. The marquee needs the same checks for each of its two kinds, plus one showing that isAdd and isContiguous still arrive in order.

@@ -6,9 +6,15 @@
  * and re-raises every event with the same arguments. A listener on the collection therefore hears
  * every registered item and can tell them apart by the sender. To detach those handlers,
  * RemoveItemAction must get the same instance that was passed to SetItemAction.
+ *
+ * Drags are the one case where the collection does more than pass events on. Removing an item whose
+ * drag has been announced raises the matching cancel event, so listeners are never left with an
+ * open drag. An item registered while its drag is already running stays silent for the rest of that
+ * drag, because listeners either never heard it start or have already seen it cancelled.
  */
 using OpenTK;
 using System;
+using System.Collections.Generic;
 
 namespace SpriteEditor
 {
@@ -23,6 +29,16 @@
         /// listeners as a null sender.
         /// </summary>
         IAdvancedListViewItem item;
+
+        /// <summary>
+        /// The sender of every event, for a collection that has to report on the item's behalf.
+        /// </summary>
+        public IAdvancedListViewItem Item => item;
+
+        /// <summary>
+        /// True from DragStart until DragEnd or DragCancel, whether or not anyone is subscribed.
+        /// </summary>
+        public bool IsDragging { get; private set; }
 
         /// <summary>
         /// Every event starts with an empty handler, so the raise methods below call them directly
@@ -40,10 +56,12 @@
 
         /// <summary>
         /// Start, move and end each carry the drag state; the order of these calls is left to the
-        /// caller and is not checked here.
+        /// caller and is not checked here. IsDragging is always updated before the event is raised,
+        /// so a listener that moves the item to another place on drag end finds it idle.
         /// </summary>
         public void DragStart(IReadOnlyDragAndDrop drag)
         {
+            IsDragging = true;
             EvDragStart(item, drag);
         }
 
@@ -54,6 +72,7 @@
 
         public void DragEnd(IReadOnlyDragAndDrop drag)
         {
+            IsDragging = false;
             EvDragEnd(item, drag);
         }
 
@@ -62,16 +81,83 @@
         /// </summary>
         public void DragCancel()
         {
+            IsDragging = false;
             EvDragCancel(item);
         }
     }
 
     /// <summary>
+    /// Remembers, for one kind of drag in one collection, which items have a drag that listeners
+    /// know about and which items were registered while their drag was already running. It raises
+    /// nothing itself; the collection asks it what to re-raise.
+    /// </summary>
+    internal class AdvancedListViewItemDragTracker
+    {
+        /// <summary>
+        /// Items whose start was re-raised and whose end or cancel has not come yet.
+        /// </summary>
+        private readonly HashSet<IAdvancedListViewItem> announced = new HashSet<IAdvancedListViewItem>();
+
+        /// <summary>
+        /// Items registered in the middle of a drag; the rest of that drag is kept from listeners.
+        /// </summary>
+        private readonly HashSet<IAdvancedListViewItem> muted = new HashSet<IAdvancedListViewItem>();
+
+        /// <summary>
+        /// A drag that is already announced stays audible, even if its item is registered again.
+        /// </summary>
+        public void Register(IAdvancedListViewItem item, bool isDragging)
+        {
+            if (isDragging && !announced.Contains(item))
+            {
+                muted.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item. Returns true if listeners are still waiting for the end of its drag,
+        /// in which case the caller has to raise a cancel.
+        /// </summary>
+        public bool Unregister(IAdvancedListViewItem item)
+        {
+            muted.Remove(item);
+            return announced.Remove(item);
+        }
+
+        /// <summary>
+        /// A new start is always audible, whatever became of the drag before it.
+        /// </summary>
+        public void Start(IAdvancedListViewItem item)
+        {
+            muted.Remove(item);
+            announced.Add(item);
+        }
+
+        public bool IsMuted(IAdvancedListViewItem item)
+        {
+            return muted.Contains(item);
+        }
+
+        /// <summary>
+        /// Closes the drag on end or cancel. Returns false if the drag was muted and its closing
+        /// event must not be re-raised; an end or cancel without any start is let through.
+        /// </summary>
+        public bool Finish(IAdvancedListViewItem item)
+        {
+            announced.Remove(item);
+            return !muted.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Collects drag events from any number of item drag actions and re-raises them through one set
-    /// of events, with the original item as sender.
+    /// of events, with the original item as sender. A drag cut short by RemoveItemAction is reported
+    /// as cancelled.
     /// </summary>
     internal class AdvancedListViewCollectionItemActionDrag
     {
+        private readonly AdvancedListViewItemDragTracker dragTracker = new AdvancedListViewItemDragTracker();
+
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop> EvDragStart = (a, b) => { };
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop> EvDragMove = (a, b) => { };
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop> EvDragEnd = (a, b) => { };
@@ -79,10 +165,13 @@
 
         /// <summary>
         /// Calling this twice with the same instance subscribes twice, so each event from that item
-        /// would then be re-raised twice.
+        /// would then be re-raised twice. An instance registered in the middle of its drag is heard
+        /// again from its next start on.
         /// </summary>
         public void SetItemAction(AdvancedListViewItemActionDrag itemAction)
         {
+            dragTracker.Register(itemAction.Item, itemAction.IsDragging);
+
             itemAction.EvDragStart += onItemActionDragStart;
             itemAction.EvDragMove += onItemActionDragMove;
             itemAction.EvDragEnd += onItemActionDragEnd;
@@ -91,7 +180,8 @@
 
         /// <summary>
         /// Removing a handler that was never added leaves an event unchanged, so calling this for
-        /// an unregistered instance does nothing.
+        /// an unregistered instance does nothing. If listeners have heard the item's drag start but
+        /// not finish, EvDragCancel is raised for it once the handlers are detached.
         /// </summary>
         public void RemoveItemAction(AdvancedListViewItemActionDrag itemAction)
         {
@@ -99,6 +189,11 @@
             itemAction.EvDragMove -= onItemActionDragMove;
             itemAction.EvDragEnd -= onItemActionDragEnd;
             itemAction.EvDragCancel -= onItemActionDragCancel;
+
+            if (dragTracker.Unregister(itemAction.Item))
+            {
+                EvDragCancel(itemAction.Item);
+            }
         }
 
         /// <summary>
@@ -107,22 +202,36 @@
         /// </summary>
         private void onItemActionDragStart(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
+            dragTracker.Start(sender);
             EvDragStart(sender, drag);
         }
 
         private void onItemActionDragMove(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvDragMove(sender, drag);
-        }
-
+            if (!dragTracker.IsMuted(sender))
+            {
+                EvDragMove(sender, drag);
+            }
+        }
+
+        /// <summary>
+        /// The drag is closed before the event goes out, so a listener may remove the item from
+        /// here without causing a cancel.
+        /// </summary>
         public void onItemActionDragEnd(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvDragEnd(sender, drag);
+            if (dragTracker.Finish(sender))
+            {
+                EvDragEnd(sender, drag);
+            }
         }
 
         public void onItemActionDragCancel(IAdvancedListViewItem sender)
         {
-            EvDragCancel(sender);
+            if (dragTracker.Finish(sender))
+            {
+                EvDragCancel(sender);
+            }
         }
     }
 
@@ -133,6 +242,18 @@
     internal class AdvancedListViewItemActionMarqueeSelect
     {
         IAdvancedListViewItem item;
+
+        /// <summary>
+        /// The sender of every event, for a collection that has to report on the item's behalf.
+        /// </summary>
+        public IAdvancedListViewItem Item => item;
+
+        /// <summary>
+        /// The two kinds of drag are tracked apart; each flag is true from its own start until its
+        /// own end or cancel.
+        /// </summary>
+        public bool IsSelectDragging { get; private set; }
+        public bool IsTranslateDragging { get; private set; }
 
         /// <summary>
         /// Unlike the drag events, these start out null and are raised with ?.Invoke, so raising
@@ -158,6 +279,7 @@
         /// </summary>
         public void SelectDragStart(IReadOnlyDragAndDrop drag, bool isAdd, bool isContiguous)
         {
+            IsSelectDragging = true;
             EvSelectDragStart?.Invoke(item, drag, isAdd, isContiguous);
         }
 
@@ -168,16 +290,19 @@
 
         public void SelectDragEnd(IReadOnlyDragAndDrop drag)
         {
+            IsSelectDragging = false;
             EvSelectDragEnd?.Invoke(item, drag);
         }
 
         public void SelectDragCancel()
         {
+            IsSelectDragging = false;
             EvSelectDragCancel?.Invoke(item);
         }
 
         public void TranslateDragStart(IReadOnlyDragAndDrop drag)
         {
+            IsTranslateDragging = true;
             EvTranslateDragStart?.Invoke(item, drag);
         }
 
@@ -188,21 +313,27 @@
 
         public void TranslateDragEnd(IReadOnlyDragAndDrop drag)
         {
+            IsTranslateDragging = false;
             EvTranslateDragEnd?.Invoke(item, drag);
         }
 
         public void TranslateDragCancel()
         {
+            IsTranslateDragging = false;
             EvTranslateDragCancel?.Invoke(item);
         }
     }
 
     /// <summary>
     /// Collection-side relay for marquee actions; it subscribes eight handlers to each item action
-    /// and re-raises each event with the sender and the same arguments.
+    /// and re-raises each event with the sender and the same arguments. As with plain drags, a
+    /// removal in the middle of a drag is reported as a cancel of that kind of drag.
     /// </summary>
     internal class AdvancedListViewCollectionItemActionMarqueeSelect
     {
+        private readonly AdvancedListViewItemDragTracker selectTracker = new AdvancedListViewItemDragTracker();
+        private readonly AdvancedListViewItemDragTracker translateTracker = new AdvancedListViewItemDragTracker();
+
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop, bool, bool>? EvSelectDragStart;
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop>? EvSelectDragMove;
         public event Action<IAdvancedListViewItem, IReadOnlyDragAndDrop>? EvSelectDragEnd;
@@ -215,10 +346,13 @@
 
         /// <summary>
         /// Pair with RemoveItemAction on the same instance; each call adds one more subscription
-        /// per event.
+        /// per event. A drag that is already running at this point is not heard; the next one is.
         /// </summary>
         public void SetItemAction(AdvancedListViewItemActionMarqueeSelect itemAction)
         {
+            selectTracker.Register(itemAction.Item, itemAction.IsSelectDragging);
+            translateTracker.Register(itemAction.Item, itemAction.IsTranslateDragging);
+
             itemAction.EvSelectDragStart += onItemActionSelectDragStart;
             itemAction.EvSelectDragMove += onItemActionSelectDragMove;
             itemAction.EvSelectDragEnd += onItemActionSelectDragEnd;
@@ -229,6 +363,10 @@
             itemAction.EvTranslateDragCancel += onItemActionTranslateDragCancel;
         }
 
+        /// <summary>
+        /// Detaches the handlers first, then raises a cancel for each kind of drag that listeners
+        /// have heard start but not finish.
+        /// </summary>
         public void RemoveItemAction(AdvancedListViewItemActionMarqueeSelect itemAction)
         {
             itemAction.EvSelectDragStart -= onItemActionSelectDragStart;
@@ -239,6 +377,16 @@
             itemAction.EvTranslateDragMove -= onItemActionTranslateDragMove;
             itemAction.EvTranslateDragEnd -= onItemActionTranslateDragEnd;
             itemAction.EvTranslateDragCancel -= onItemActionTranslateDragCancel;
+
+            if (selectTracker.Unregister(itemAction.Item))
+            {
+                EvSelectDragCancel?.Invoke(itemAction.Item);
+            }
+
+            if (translateTracker.Unregister(itemAction.Item))
+            {
+                EvTranslateDragCancel?.Invoke(itemAction.Item);
+            }
         }
 
         /// <summary>
@@ -246,42 +394,62 @@
         /// </summary>
         public void onItemActionSelectDragStart(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag, bool isAdd, bool isContiguous)
         {
+            selectTracker.Start(sender);
             EvSelectDragStart?.Invoke(sender, drag, isAdd, isContiguous);
         }
 
         public void onItemActionSelectDragMove(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvSelectDragMove?.Invoke(sender, drag);
+            if (!selectTracker.IsMuted(sender))
+            {
+                EvSelectDragMove?.Invoke(sender, drag);
+            }
         }
 
         public void onItemActionSelectDragEnd(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvSelectDragEnd?.Invoke(sender, drag);
+            if (selectTracker.Finish(sender))
+            {
+                EvSelectDragEnd?.Invoke(sender, drag);
+            }
         }
 
         public void onItemActionSelectDragCancel(IAdvancedListViewItem sender)
         {
-            EvSelectDragCancel?.Invoke(sender);
+            if (selectTracker.Finish(sender))
+            {
+                EvSelectDragCancel?.Invoke(sender);
+            }
         }
 
         public void onItemActionTranslateDragStart(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
+            translateTracker.Start(sender);
             EvTranslateDragStart?.Invoke(sender, drag);
         }
 
         public void onItemActionTranslateDragMove(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvTranslateDragMove?.Invoke(sender, drag);
+            if (!translateTracker.IsMuted(sender))
+            {
+                EvTranslateDragMove?.Invoke(sender, drag);
+            }
         }
 
         public void onItemActionTranslateDragEnd(IAdvancedListViewItem sender, IReadOnlyDragAndDrop drag)
         {
-            EvTranslateDragEnd?.Invoke(sender, drag);
+            if (translateTracker.Finish(sender))
+            {
+                EvTranslateDragEnd?.Invoke(sender, drag);
+            }
         }
 
         public void onItemActionTranslateDragCancel(IAdvancedListViewItem sender)
         {
-            EvTranslateDragCancel?.Invoke(sender);
+            if (translateTracker.Finish(sender))
+            {
+                EvTranslateDragCancel?.Invoke(sender);
+            }
         }
     }
 
